The verify report does not give a verdict per edition. The text report prints an edition heading each time the edition changes from one check to the next. If checks of one edition are added out of order, its heading repeats and its checks are split apart. An edition that got no checks disappears from the text entirely. Only the overall counts are given, so a reader has to tally a failing edition by hand. The JSON has the same gap: scripts must regroup the checks array themselves.

The text report should:
- keep each edition's checks together under one heading, whatever order they were added in;
- show editions that have no checks;
- give each group its own subtotal.

The JSON should carry the same per-edition tallies and list the editions that failed. The overall result must not change.

Today ToText walks Checks once, in the order they were added. It keeps the previous check's edition in `grupo`, which starts at the sentinel "?". A heading is printed whenever `c.Edition != grupo`. The code's own comment admits the weakness: checks of one edition must be adjacent in Checks, or their heading repeats. Nothing in the report enforces that adjacency. The verify code adds checks with plain `r.Checks.Add`, one edition argument at a time. So correct output depends on the caller's discipline rather than on the report.

Take Editions [9, 8] and Checks added as: a schema check A (pass), x for edition 9 (pass), y for edition 8 (fail), z for edition 9 (warn). The present loop prints:
- "schema" and A;
- the edition 9 heading and x;
- the edition 8 heading and y;
- the edition 9 heading a second time, then z.

It ends with "result: FAILED (4 checks, 1 failed, 1 warnings)". Nothing in the output says edition 9 is fine and edition 8 is what failed. The reader has to scan the PASS/FAIL marks and match them to headings that may appear twice.

There is a second gap. Headings come only from checks, so an edition in Editions with no checks at all never appears in the text. It still appears in the JSON editions array. An edition that was summarised but never checked should be visible, not silently dropped.

The JSON side never repeats anything, because checks is a flat array and editions is a separate array. But no per-edition verdict exists. The summary object holds only the global `checks`, `failed` and `warnings` counts. A script that wants to know which edition broke has to filter checks by `edition` and count statuses itself. It would duplicate the Fail/Warn comparisons that Failed and Warnings already encode.

I want grouping to be a property of the report, not of insertion order. I add a private Groups method that returns the group order:
- the schema group (null) first, but only when some check has no edition;
- then every Id in Editions, in list order, skipping duplicates;
- then any edition id that appears on a check but has no VerifyEdition, in order of first appearance.

Both ToText and ToJson use this one ordering, so the two outputs cannot drift apart. Putting schema first matches how the sentinel loop behaves today whenever schema checks come first. Following Editions order means the text lists editions the way the summary was built, not the way checks happened to be appended.

Alongside Groups I add two public helpers. ChecksOf(edicion) returns that edition's checks in insertion order. PassedOf(edicion) is true when none of them has status fail. They mirror Passed and Check, and Check already treats a null edition as the schema checks. Using the same `c.Edition == edicion` comparison keeps null meaning "schema" everywhere.

The obvious alternative is to sort a copy of Checks by edition and keep the adjacency loop. A sort would need a key that places null first, then known editions in Editions order, then orphan ids. That is exactly the ordering Groups spells out. A sort would also still give nothing for editions with no checks. Iterating groups and pulling each group's checks answers both problems directly, and the sentinel goes away.

The new ToText prints each group's heading: "schema" for null, Heading(id) otherwise. An empty group prints "  no checks" and moves on. Otherwise it prints each check line and then "  subtotal: " followed by a tally of that group. The per-check line moves into a small CheckLine helper. It builds the same text as today:
- the PASS/FAIL/WARN mark;
- the name, the what, and the found and expected values, with null printing as empty;
- the " -- " joined details.

The tally goes into a Tally helper that counts fail and warn statuses in a list and formats "{0} ({1} checks, {2} failed, {3} warnings)". "passed" appears when there are no failures, "FAILED" otherwise.

The final line becomes "result: " + Tally(Checks). Fails are counted the same way Failed() counts them, and warns the way Warnings() does. The word is "passed" exactly when no check has status fail, which is the definition of Passed. So the result line is character for character what it was, and Build and the CLI see the same overall verdict.

With the example above, the new text prints:
- "schema", A, and "  subtotal: passed (1 checks, 0 failed, 0 warnings)";
- the edition 9 heading once, then x and z, and "  subtotal: passed (2 checks, 0 failed, 1 warnings)";
- the edition 8 heading, y, and "  subtotal: FAILED (1 checks, 1 failed, 0 warnings)";
- the same "result: FAILED (4 checks, 1 failed, 1 warnings)" as before.

If Editions also held an edition 7 with no checks, its heading would appear after edition 8, followed by "  no checks".

In ToJson, each edition object gains a `summary` object with `passed`, `checks`, `failed` and `warnings`, computed from ChecksOf and PassedOf. An edition with no checks gets checks 0 and passed true, consistent with the global Passed treating an empty list as passing. The top-level summary gains two keys:
- `failedEditions`, the ids of failing groups taken from Groups. It therefore includes ids that only appear on checks, which the editions array cannot show.
- `schemaPassed`, since the schema group has no id to list.

Everything is additive. Existing keys, their values and the order of the checks array are untouched, so consumers of the current envelope keep working.

Some edge cases need care. A check whose edition has no VerifyEdition still gets the bare "edition X" heading from Heading. It now appears once, after all known editions, instead of wherever it fell, and I extend Heading's doc comment to say so. Duplicate Ids in Editions print once, because Groups skips ids already present. Passing a null edicion to PassedOf asks about the schema checks. When there are none, the schema group is absent from the text, and `schemaPassed` is true. With no editions and no checks, the text is the database line followed by "result: passed (0 checks, 0 failed, 0 warnings)", as today.

Beyond the methods themselves, the header comment at the top of the file needs to mention the grouping and the per-edition tallies. The adjacency comment inside ToText goes away along with the loop it described.

A test should pin down several things:
- With interleaved checks, each edition heading occurs exactly once and the group's checks follow it in insertion order.
- An edition with no checks prints its heading and "no checks".
- Subtotals count warnings without turning them into failures.
- The result line is unchanged for the same input.
- In JSON, each edition's `summary` matches its checks, and `failedEditions` lists an orphan id that has a failing check.

@@ -4,6 +4,10 @@
  * the same data as a JSON object or as a text report. Both take the overall result from Passed,
  * which looks only at checks whose status is fail. Editions without a profile get the
  * DocsVerify.NoProfile text as a JSON note and in the text heading.
+ *
+ * Checks are also judged per edition: the text report groups them under one heading per edition
+ * (schema first, then Editions in order, then ids that only appear on checks) with a subtotal per
+ * group, and the JSON gives every edition its own summary and lists the editions that failed.
  */
 using System.Text;
 using System.Text.Json.Nodes;
@@ -96,6 +100,21 @@
     public List<VerifyCheck> Warnings()
     {
         return Checks.Where(c => c.Status == VerifyCheck.Warn).ToList();
+    }
+
+    /// <summary>
+    /// Checks of one edition, in the order they were added; a null edicion gives the checks without
+    /// an edition, the same way Check matches them.
+    /// </summary>
+    public List<VerifyCheck> ChecksOf(string? edicion)
+    {
+        return Checks.Where(c => c.Edition == edicion).ToList();
+    }
+
+    // Una edicion pasa si ninguno de sus checks ha fallado; sin checks, tambien pasa.
+    public bool PassedOf(string? edicion)
+    {
+        return !Checks.Any(c => c.Edition == edicion && c.Status == VerifyCheck.Fail);
     }
 
     /// <summary>
@@ -143,6 +162,14 @@
             {
                 o["note"] = JsonValue.Create(DocsVerify.NoProfile);
             }
+            // Tally of this edition's own checks, so a script need not regroup the checks array.
+            var propios = ChecksOf(ed.Id);
+            var cuenta = new JsonObject();
+            cuenta["passed"] = JsonValue.Create(PassedOf(ed.Id));
+            cuenta["checks"] = JsonValue.Create(propios.Count);
+            cuenta["failed"] = JsonValue.Create(propios.Count(c => c.Status == VerifyCheck.Fail));
+            cuenta["warnings"] = JsonValue.Create(propios.Count(c => c.Status == VerifyCheck.Warn));
+            o["summary"] = cuenta;
             editions.Add(o);
         }
         r["editions"] = editions;
@@ -174,6 +201,18 @@
         summary["checks"] = JsonValue.Create(Checks.Count);
         summary["failed"] = JsonValue.Create(Failed().Count);
         summary["warnings"] = JsonValue.Create(Warnings().Count);
+        // Ids of editions with at least one failed check, including ids that only appear on
+        // checks; the schema group has no id, so its verdict goes in schemaPassed.
+        var rotas = new JsonArray();
+        foreach (var grupo in Groups())
+        {
+            if (grupo != null && !PassedOf(grupo))
+            {
+                rotas.Add(JsonValue.Create(grupo));
+            }
+        }
+        summary["failedEditions"] = rotas;
+        summary["schemaPassed"] = JsonValue.Create(PassedOf(null));
         r["summary"] = summary;
 
         return r;
@@ -196,46 +235,83 @@
         var sb = new StringBuilder();
         sb.AppendLine(string.Format("database {0} ({1} bytes, {2} free pages)", DatabasePath, DatabaseBytes, FreePages));
 
-        // The "?" sentinel differs from null, so the first check prints a heading even when its
-        // Edition is null, which prints "schema".
-        string? grupo = "?";
+        // Los checks se agrupan por edicion aunque se hayan anadido intercalados, asi que cada
+        // edicion tiene una sola cabecera; un grupo null se imprime como «schema».
+        foreach (var grupo in Groups())
+        {
+            sb.AppendLine(grupo == null ? "schema" : Heading(grupo));
+            var propios = ChecksOf(grupo);
+            // An edition without checks still gets its heading, so it is not silently left out.
+            if (propios.Count == 0)
+            {
+                sb.AppendLine("  no checks");
+                continue;
+            }
+            foreach (var c in propios)
+            {
+                sb.AppendLine(CheckLine(c));
+            }
+            sb.AppendLine("  subtotal: " + Tally(propios));
+        }
+
+        // Over all checks Tally gives "passed" exactly when Passed is true.
+        sb.Append("result: " + Tally(Checks));
+        return sb.ToString();
+    }
+
+    private static string CheckLine(VerifyCheck c)
+    {
+        var marca = c.Status == VerifyCheck.Pass ? "PASS" : (c.Status == VerifyCheck.Fail ? "FAIL" : "WARN");
+        // A null Found or Expected prints as empty text.
+        var linea = "  " + marca + " " + c.Name + ": " + c.What + ": found " + c.Found + ", expected " + c.Expected;
+        if (c.Details.Count > 0)
+        {
+            linea += " -- " + string.Join("; ", c.Details);
+        }
+        return linea;
+    }
+
+    // Fallos y avisos de una lista de checks, con el mismo formato que la linea «result».
+    private static string Tally(List<VerifyCheck> lista)
+    {
+        var fallos = lista.Count(c => c.Status == VerifyCheck.Fail);
+        var avisos = lista.Count(c => c.Status == VerifyCheck.Warn);
+        var resultado = fallos == 0 ? "passed" : "FAILED";
+        return string.Format("{0} ({1} checks, {2} failed, {3} warnings)", resultado, lista.Count, fallos, avisos);
+    }
+
+    /// <summary>
+    /// Edition groups in report order: null (the schema checks) first when any check has no
+    /// edition, then every Id in Editions once, then ids that only appear on checks, in order of
+    /// first appearance.
+    /// </summary>
+    private List<string?> Groups()
+    {
+        var grupos = new List<string?>();
+        if (Checks.Any(c => c.Edition == null))
+        {
+            grupos.Add(null);
+        }
+        foreach (var ed in Editions)
+        {
+            if (!grupos.Contains(ed.Id))
+            {
+                grupos.Add(ed.Id);
+            }
+        }
         foreach (var c in Checks)
         {
-            // A heading is printed each time the edition differs from the previous check's, so
-            // checks of one edition must be adjacent in Checks or their heading repeats.
-            if (c.Edition != grupo)
-            {
-                grupo = c.Edition;
-                if (c.Edition == null)
-                {
-                    sb.AppendLine("schema");
-                }
-                else
-                {
-                    sb.AppendLine(Heading(c.Edition));
-                }
-            }
-
-            var marca = c.Status == VerifyCheck.Pass ? "PASS" : (c.Status == VerifyCheck.Fail ? "FAIL" : "WARN");
-            // A null Found or Expected prints as empty text.
-            sb.Append("  " + marca + " " + c.Name + ": " + c.What + ": found " + c.Found + ", expected " + c.Expected);
-            if (c.Details.Count > 0)
-            {
-                sb.Append(" -- " + string.Join("; ", c.Details));
-            }
-            sb.AppendLine();
-        }
-
-        var fallos = Failed().Count;
-        var avisos = Warnings().Count;
-        var total = Checks.Count;
-        var resultado = Passed ? "passed" : "FAILED";
-        sb.Append(string.Format("result: {0} ({1} checks, {2} failed, {3} warnings)", resultado, total, fallos, avisos));
-        return sb.ToString();
-    }
-
-    /// <summary>
-    /// An id with no matching VerifyEdition gets only its name, with no topic count or profile.
+            if (c.Edition != null && !grupos.Contains(c.Edition))
+            {
+                grupos.Add(c.Edition);
+            }
+        }
+        return grupos;
+    }
+
+    /// <summary>
+    /// An id with no matching VerifyEdition gets only its name, with no topic count or profile;
+    /// ToText lists such ids after the editions in Editions.
     /// </summary>
     private string Heading(string edicion)
     {
